A sale split over several cards can only be cancelled one payment at a time. Each call sends one cancellation and prints or returns only that payment's receipts, so every caller has to loop, join the texts and recover when a later card is refused. We want to cancel several payments of a sale in one call, in the order given, with all receipts delivered together. If one fails, the error must still reach the caller, the caller must know which payments went through, and their receipts must be printed, even for a finalized sale. Cancelling a single payment must behave as it does today.

Cancelar accepts exactly one TransacaoFormasPagamento. It builds one cancellation from that payment, throws a RegraDeNegocioException when the reply carries an error text, and then either prints two coupons or returns both copies as a string, depending on vendaFinalizada. Sending the cancellation and delivering the receipts sit in the same method body, so nothing can send two cancellations and deliver their receipts together. A caller with a split sale has to loop over Cancelar and settle the consequences itself.

The awkward part of such a loop is failure halfway. A cancellation that succeeded cannot be taken back because the next one is refused. Once the first card is cancelled, its receipts matter and the caller's records must reflect it, whatever happens to the second. For a finalized sale the receipts exist only as the returned string, so a loop that lets the second exception escape without having stored the first string loses them. That rule belongs beside the cancellation, not in each page that needs it.

I separate the body into three jobs. EnviarCancelamento keeps the request and the error check and ends by returning the deserialized TransacaoTEFRetorno. ImprimirComprovantes keeps the coupon building and the call to Impressao, but over a list of replies. CancelarPagamentos runs the loop and decides between printing and returning. Cancelar keeps its signature and becomes a call to CancelarPagamentos with a one-element array and a callback that does nothing, so there is a single path for the sale-state decision instead of two that could drift apart.

The simpler alternative is to have the new method call Cancelar repeatedly and join the strings. I reject it because an unfinished sale would then start one print per payment on the same UpdatePanel. Successive prints within one request probably compete with each other there, and one call with all coupons avoids the question. It would also leave the finalized case without its receipts on failure. Impressao already receives a list of strings, so a longer list is the natural fit, though I still have to check that it does not assume exactly two entries.

Take two payments whose replies carry the copies "A1", "A2" and "B1", "B2". With the present lines a finalized sale needs two calls, which give A1, two line breaks, A2, and separately B1, two line breaks, B2. With the new method one call gives A1, A2, B1, B2 in that order with two line breaks between neighbours. For an unfinished sale the present lines make two print calls of two coupons each; the new method makes one print call with four coupons, each still ending in the line break that AppendLine adds, and returns an empty string.

Now let the second payment be refused. The loop has already stored the first reply, so the catch block prints A1 and A2 and rethrows with a bare throw, which keeps the exception and its message as they are. I print here even when vendaFinalizada is true, because an exception leaves no return value to carry the text. Payments after the refused one are not sent: stopping leaves the operator with a clear point to resume from. If printing itself throws inside the catch block, that exception replaces the refusal; I accept that rather than hide a printing problem.

The caller also has to learn which payments went through, otherwise a retry would send an already cancelled one again. An exception message is a poor carrier for that, so the method takes an Action that it calls with each payment right after its cancellation succeeds. The reply is stored before the callback runs, so a callback that throws does not cost the receipts. A callback may well remove the payment from the very list being walked, which would break the enumeration after the first card, so the loop runs over a copy taken beforehand. That copy also makes a lazy sequence finish before any cancellation is sent.

A few edges follow. An empty sequence sends nothing, prints nothing and returns an empty string, because ImprimirComprovantes leaves early on an empty list. The same early exit matters for Cancelar: when its only payment is refused, nothing is printed and the same exception comes out as before. A reply with a null copy still becomes a lone line break in print and an empty part in the returned text, because those expressions do not change.

Tests should pin down the single payment first, in both sale states, and then the four-copy order for two payments in both states. The most valuable case is a refusal on the second of three payments: the callback has seen only the first, the first payment's two coupons are printed for a finalized sale too, the third is never sent, and the refusal text reaches the caller. A callback that removes its payment from the source list deserves a case of its own.

@@ -4,7 +4,9 @@
  * that payload with the stored settings, serializes it and waits synchronously for
  * GerenciadorComunicacaoWeb. An error text in the reply becomes a RegraDeNegocioException.
  * Otherwise both receipt copies are printed when the sale is not finalized, or returned as one
- * string when it is.
+ * string when it is. CancelarPagamentos does the same for several payments of one sale and
+ * delivers their receipts together; if one fails, the receipts of those already cancelled are
+ * printed before the exception goes on to the caller.
  */
 #region Using
 using System;
@@ -33,8 +35,11 @@
         #region Métodos
         public string Cancelar(TransacaoFormasPagamento formasPagamento, UpdatePanel upp, bool vendaFinalizada)
         {
-            var retorno = string.Empty;
+            return CancelarPagamentos(new[] { formasPagamento }, pagamento => { }, upp, vendaFinalizada);
+        }
 
+        private TransacaoTEFRetorno EnviarCancelamento(TransacaoFormasPagamento formasPagamento)
+        {
             // A null Valor is sent as 0.
             var transacaoCancelmaneto = new TransacaoCancelamento(formasPagamento.Valor.GetValueOrDefault(), formasPagamento.NSUCartao, formasPagamento.TEFDataTransacao, formasPagamento.TEFHoraTransacao, formasPagamento.TEFRedeAdquirente);
 
@@ -51,14 +56,18 @@
             if (!string.IsNullOrEmpty(resultado.Erro))
                 throw new RegraDeNegocioException(resultado.Erro);
 
-            var transacaoTEFRetorno = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<TransacaoTEFRetorno>(resultado.Conteudo);
+            return Evvavex.Serialization.Json.JsonHelper.DeserializeObject<TransacaoTEFRetorno>(resultado.Conteudo);
+        }
 
-            // For an unfinished sale both copies are printed immediately and the method returns an
-            // empty string.
-            if (!vendaFinalizada)
+        private void ImprimirComprovantes(List<TransacaoTEFRetorno> cancelados, UpdatePanel upp)
+        {
+            if (cancelados.Count == 0)
+                return;
+
+            var listCupom = new List<string>();
+
+            foreach (var transacaoTEFRetorno in cancelados)
             {
-                var listCupom = new List<string>();
-
                 var cupom1 = new StringBuilder();
                 var cupom2 = new StringBuilder();
 
@@ -69,17 +78,53 @@
 
                 listCupom.Add(cupom1.ToString());
                 listCupom.Add(cupom2.ToString());
+            }
 
-                new Impressao(_parametros, null).ImprimirComprovante(listCupom, upp);
+            new Impressao(_parametros, null).ImprimirComprovante(listCupom, upp);
+        }
+
+        // Cancels the payments in the given order and stops at the first failure. aoCancelar is
+        // called with each payment as soon as its cancellation succeeds.
+        public string CancelarPagamentos(IEnumerable<TransacaoFormasPagamento> formasPagamento, Action<TransacaoFormasPagamento> aoCancelar, UpdatePanel upp, bool vendaFinalizada)
+        {
+            var cancelados = new List<TransacaoTEFRetorno>();
+
+            try
+            {
+                // The loop runs over a copy, so aoCancelar may change the caller's collection.
+                foreach (var pagamento in new List<TransacaoFormasPagamento>(formasPagamento))
+                {
+                    cancelados.Add(EnviarCancelamento(pagamento));
+                    aoCancelar(pagamento);
+                }
             }
-            else
+            catch
+            {
+                // The exception leaves no return value, so the receipts of the payments already
+                // cancelled are printed even for a finished sale.
+                ImprimirComprovantes(cancelados, upp);
+                throw;
+            }
+
+            // For an unfinished sale all copies are printed immediately and the method returns an
+            // empty string.
+            if (!vendaFinalizada)
+            {
+                ImprimirComprovantes(cancelados, upp);
+                return string.Empty;
+            }
+
+            var comprovantes = new List<string>();
+
+            foreach (var transacaoTEFRetorno in cancelados)
             {
                 // For a finished sale the caller gets the copies separated by a blank line: "A"
                 // and "B" give A, two line breaks, then B.
-                retorno = transacaoTEFRetorno.Via_1 + Environment.NewLine + Environment.NewLine + transacaoTEFRetorno.Via_2;
+                comprovantes.Add(transacaoTEFRetorno.Via_1 + Environment.NewLine + Environment.NewLine + transacaoTEFRetorno.Via_2);
             }
 
-            return retorno;
+            // The payments are separated from each other in the same way.
+            return string.Join(Environment.NewLine + Environment.NewLine, comprovantes);
         }
         #endregion
     }
